Checking the articles of a factor is slow and fragile. Each article's identifier is looked up one after another with no sign of progress, so a large factor looks frozen. The check button also stays clickable while a check runs. If a single lookup fails, the whole check stops: results already fetched are lost, and the inputs stay locked until the form is reopened. A factor with no articles gives an empty grid and no explanation.

The check should show how far it has got. A failed lookup should not abort the rest. When the check finishes, it should summarise how many articles had no result and how many failed. Rows of failed lookups should be visually distinct from articles that genuinely have no identifier.

Today the check button handler first disables the three inputs. It then validates the factor number and the period, and reads the factor's articles with dBInt.getFactorArticles. For each row it awaits Utils.stuffDetails on the TaxCode, stamps every result with the article's converted code and name, and collects them into one list. Only at the very end does it bind that list to dgvStuffDetails and re-enable the inputs. The comment above the handler promises that the inputs are unlocked on the validation exit and at the end. Those really are the only two places that unlock them.

That is the root of the fragility. Any exception from an awaited lookup escapes an async void method and never reaches the line that re-enables the inputs. The list built so far is never bound, so the articles already looked up are thrown away with it.

Take a factor with three articles where the second lookup throws. The first article's details sit in stuffDetailslist, the exception leaves the handler, the grid keeps whatever it showed before, and the factor number box, the type list and the period list all stay disabled. The user cannot even retry without closing the form.

The button itself is never disabled either. While the awaits are pending, the message loop keeps running, so a second click starts a second pass over the same factor. The two passes then race to set the DataSource.

There is also no feedback during the loop. Each lookup is a separate awaited call, so a factor with dozens of lines can take a noticeable time, with nothing on the form changing. When the factor has no articles at all, the loop simply does not run and an empty list is bound. The user cannot tell "no such factor" from "something went wrong".

My plan starts with a small setInputsEnabled helper that sets the two lists, the text box and btnCheckStuffIds together. The handler wraps everything after the initial lock in try/finally, and the finally calls setInputsEnabled(true). That covers the validation return, the new early return for an empty factor, normal completion, and an exception from getFactorArticles alike. It also keeps the contract the existing test relies on: after a check, txtFactorNo ends up enabled again.

I deliberately keep getFactorArticles outside any catch. A failure to read the factor from the database is a different kind of problem from one failed identifier lookup, and hiding it would change behaviour nobody asked to change. It still propagates as before; the difference is that the controls come back and the grid has already been cleared.

Each call to Utils.stuffDetails gets its own try/catch. A throwing lookup is treated as an empty result, so the existing "one row carrying only code and name" path lists the article anyway. A lookupFailed flag keeps that article out of the no-result count. I considered retrying, but the lookup function gives no hint of which failures are transient, so retrying would be guesswork.

I also considered showing a message box listing the failed articles at the end. I reject it because a modal box at the end of an otherwise automatic check blocks anything waiting for the inputs to come back, such as the existing UI test that waits for txtFactorNo to re-enable. Instead, the failed StuffDetails objects go into a failedStuffDetails set. It is cleared after validation, before each factor is read, and compared by reference through ReferenceEqualityComparer, so an override of Equals on the model cannot blur two rows together.

For progress I add a ProgressBar, prgArticles, and a Label, lblStatus, under the grid. After validation the handler clears the grid and resets the bar. If the factor has no rows it writes "کالایی برای این فاکتور یافت نشد." and returns. Otherwise it sets the bar's Maximum to the row count. Inside the loop it writes the running text with the current index and the total, and advances the bar after each article. At the end it writes a summary with the total, the no-result count and the failed count.

In the same three-article example, now with the second lookup throwing and the third returning an empty list, the grid shows the first article's details, one bare row for the second and one bare row for the third. The status line reads "3 کالا بررسی شد؛ 1 کالا بدون نتیجه و 1 کالا با خطای استعلام." All inputs and the button are enabled again. For a factor with no articles, the grid is emptied and the status line says no article was found, instead of silently binding an empty list.

The cell formatting handler needs to know about the failed set. A failed row and a genuinely identifier-less row both have a null identifier, so today both would turn PaleVioletRed. I look up the row's DataBoundItem. If it is a StuffDetails in the failed set, it gets Khaki; otherwise the existing rule stays: null means PaleVioletRed, anything else White. The header-text match on "شناسه کالا/خدمت" is unchanged, and White is still set explicitly so that repainting clears an earlier colour. I update that comment and the file header, since both describe the old flow.

There are a few edge cases. The code and name are now converted once per article, before the lookup, and reused for the empty row and for every result row. The earlier code converted them twice on the empty path, with identical output, so nothing visible changes. Setting prgArticles.Value to 0 before changing Maximum keeps Value within bounds, and the per-article Value never exceeds the row count. The bar sets RightToLeftLayout to match the form's right-to-left layout. The client area grows from 317 to 345 in height to fit the two new controls below the grid, which ends at 305.

A test should pin down several things. The inputs and the button are re-enabled after a lookup throws. The remaining articles are still looked up and appear in the grid. The status text counts failures and empty results separately. A failed row is coloured differently from an empty-identifier row. And the button is disabled while a check is in flight, so a second click cannot start a parallel pass.

@@ -2,9 +2,11 @@
  * Shows, for each article of a chosen factor, the details that Utils.stuffDetails returns for that
  * article's TaxCode. Loading the form fills the factor-type list from fixed codes and the period
  * list from dBInt. The check button reads the factor's articles through dBInt, looks each one up
- * in turn and binds the combined list to the grid. Every row is stamped with its article's code
- * and name, converted by codepageConvertor.fromTadbir. Cell formatting then tints rows whose
- * identifier column is empty.
+ * in turn while a progress bar and status line report how far it has got, and binds the combined
+ * list to the grid. Every row is stamped with its article's code and name, converted by
+ * codepageConvertor.fromTadbir. A lookup that throws does not stop the check; its article is
+ * listed without details and counted in the summary on the status line. Cell formatting tints
+ * rows of failed lookups in one colour and rows whose identifier column is empty in another.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -33,6 +35,13 @@
 	private System.Windows.Forms.Label lblFpid;
 
 	private System.Windows.Forms.DataGridView dgvStuffDetails;
+
+	private System.Windows.Forms.ProgressBar prgArticles;
+
+	private System.Windows.Forms.Label lblStatus;
+
+	// Results standing in for lookups that threw during the last check, compared by reference.
+	private readonly HashSet<StuffDetails> failedStuffDetails = new HashSet<StuffDetails>(ReferenceEqualityComparer.Instance);
 
 	CodepageConvertor codepageConvertor = new CodepageConvertor();
 
@@ -72,55 +81,111 @@
 	}
 	private async void btnCheckStuffIds_Click(object sender, EventArgs e)
 	{
-		// The inputs stay locked across the awaits below and are unlocked again both on the
-		// validation exit and at the end.
-		cmbFactorType.Enabled = cmbFpid.Enabled = (txtFactorNo.Enabled = false);
-		if (txtFactorNo.Text.Trim().Length == 0 || cmbFpid.SelectedValue == null)
+		// The inputs and the button itself stay locked across the awaits below, so a second check
+		// cannot start while one is running. The finally block unlocks them on every exit, also
+		// when reading the factor throws.
+		setInputsEnabled(false);
+		try
 		{
-			// When both values are missing, the period message is the one shown.
-			MessageBox.Show(cmbFpid.SelectedValue == null ? "دوره مالی را انتخاب کنید!" : "شماره فاکتور را وارد کنید!", "اعتبار سنجی داده", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-			cmbFactorType.Enabled = cmbFpid.Enabled = (txtFactorNo.Enabled = true);
-			return;
+			if (txtFactorNo.Text.Trim().Length == 0 || cmbFpid.SelectedValue == null)
+			{
+				// When both values are missing, the period message is the one shown.
+				MessageBox.Show(cmbFpid.SelectedValue == null ? "دوره مالی را انتخاب کنید!" : "شماره فاکتور را وارد کنید!", "اعتبار سنجی داده", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+				return;
+			}
+			dgvStuffDetails.DataSource = null;
+			failedStuffDetails.Clear();
+			prgArticles.Value = 0;
+			DataTable factorArticles = dBInt.getFactorArticles(txtFactorNo.Text.Trim(),(cmbFactorType.SelectedValue).ToString(),(cmbFpid.SelectedValue).ToString());
+			int articleCount = factorArticles.Rows.Count;
+			if (articleCount == 0)
+			{
+				lblStatus.Text = "کالایی برای این فاکتور یافت نشد.";
+				return;
+			}
+			prgArticles.Maximum = articleCount;
+			List<StuffDetails> stuffDetailslist = new List<StuffDetails>();
+			int articleIndex = 0;
+			int noResultCount = 0;
+			int failedCount = 0;
+			foreach (DataRow article in factorArticles.Rows)
+			{
+				articleIndex++;
+				lblStatus.Text = $"در حال استعلام کالای {articleIndex} از {articleCount}...";
+				string articleCode = codepageConvertor.fromTadbir(article["Code"].ToString());
+				string articleName = codepageConvertor.fromTadbir(article["Name"].ToString());
+				List<StuffDetails> stuffDetails;
+				bool lookupFailed = false;
+				try
+				{
+					stuffDetails = await Utils.stuffDetails(article["TaxCode"].ToString());
+				}
+				catch (Exception)
+				{
+					// A failed lookup does not abort the check: the article is listed like one with
+					// no results, counted as failed and tinted apart in the grid.
+					stuffDetails = new List<StuffDetails>();
+					lookupFailed = true;
+					failedCount++;
+				}
+				// An article with no results still gets one row carrying only its code and name, so
+				// it still appears in the grid.
+				if (stuffDetails.Count == 0)
+				{
+					if (!lookupFailed)
+					{
+						noResultCount++;
+					}
+					StuffDetails emptyStuffDetails = new StuffDetails();
+					if (lookupFailed)
+					{
+						failedStuffDetails.Add(emptyStuffDetails);
+					}
+					stuffDetails.Add(emptyStuffDetails);
+				}
+				foreach (StuffDetails stuffDetail in stuffDetails)
+				{
+					stuffDetail.ArticleMerchandiseCode = articleCode;
+					stuffDetail.ArticleMerchandiseName = articleName;
+					stuffDetailslist.Add(stuffDetail);
+				}
+				prgArticles.Value = articleIndex;
+			}
+			dgvStuffDetails.DataSource = stuffDetailslist;
+			lblStatus.Text = $"{articleCount} کالا بررسی شد؛ {noResultCount} کالا بدون نتیجه و {failedCount} کالا با خطای استعلام.";
 		}
-		DataTable factorArticles = dBInt.getFactorArticles(txtFactorNo.Text.Trim(),(cmbFactorType.SelectedValue).ToString(),(cmbFpid.SelectedValue).ToString());
-		List<StuffDetails> stuffDetailslist = new List<StuffDetails>();
-		foreach (DataRow article in factorArticles.Rows)
+		finally
 		{
-			List<StuffDetails> stuffDetails = await Utils.stuffDetails(article["TaxCode"].ToString());
-			// An article with no results still gets one row carrying only its code and name, so it
-			// still appears in the grid.
-			if (stuffDetails.Count == 0)
-			{
-				StuffDetails emptyStuffDetails = new StuffDetails();
-				emptyStuffDetails.ArticleMerchandiseCode = codepageConvertor.fromTadbir(article["Code"].ToString());
-				emptyStuffDetails.ArticleMerchandiseName = codepageConvertor.fromTadbir(article["Name"].ToString());
-				stuffDetails.Add(emptyStuffDetails);
-			}
-			foreach (StuffDetails stuffDetail in stuffDetails)
-			{
-				stuffDetail.ArticleMerchandiseCode = codepageConvertor.fromTadbir(article["Code"].ToString());
-				stuffDetail.ArticleMerchandiseName = codepageConvertor.fromTadbir(article["Name"].ToString());
-				stuffDetailslist.Add(stuffDetail);
-			}
+			setInputsEnabled(true);
 		}
-		dgvStuffDetails.DataSource = stuffDetailslist;
-		cmbFactorType.Enabled = cmbFpid.Enabled = (txtFactorNo.Enabled=true);
+	}
+
+	private void setInputsEnabled(bool enabled)
+	{
+		cmbFactorType.Enabled = cmbFpid.Enabled = txtFactorNo.Enabled = btnCheckStuffIds.Enabled = enabled;
 	}
 
 	private void dgvStuffDetails_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 	{
-		// The column is found by its header text, so renaming that header stops the tinting. White
-		// is set explicitly so that a row formatted again with a value loses an earlier red.
+		// The column is found by its header text, so renaming that header stops the tinting. Rows of
+		// failed lookups get their own colour so they are not mistaken for articles that simply have
+		// no identifier. White is set explicitly so that a row formatted again with a value loses an
+		// earlier colour.
 		if (dgvStuffDetails.Columns[e.ColumnIndex].HeaderText == "شناسه کالا/خدمت")
 		{
-			if (e.Value == null)
-			{
-				dgvStuffDetails.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.PaleVioletRed;
+			DataGridViewRow row = dgvStuffDetails.Rows[e.RowIndex];
+			if (row.DataBoundItem is StuffDetails stuffDetail && failedStuffDetails.Contains(stuffDetail))
+			{
+				row.DefaultCellStyle.BackColor = System.Drawing.Color.Khaki;
+			}
+			else if (e.Value == null)
+			{
+				row.DefaultCellStyle.BackColor = System.Drawing.Color.PaleVioletRed;
 			}
 			else
 			{
-				dgvStuffDetails.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-            }
+				row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+			}
 		}
 	}
 
@@ -143,6 +208,8 @@
 		cmbFpid = new System.Windows.Forms.ComboBox();
 		lblFpid = new System.Windows.Forms.Label();
 		dgvStuffDetails = new System.Windows.Forms.DataGridView();
+		prgArticles = new System.Windows.Forms.ProgressBar();
+		lblStatus = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)dgvStuffDetails).BeginInit();
 		SuspendLayout();
 		btnCheckStuffIds.Location = new System.Drawing.Point(652, 27);
@@ -202,11 +269,23 @@
 		dgvStuffDetails.Size = new System.Drawing.Size(868, 239);
 		dgvStuffDetails.TabIndex = 103;
 		dgvStuffDetails.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgvStuffDetails_CellFormatting);
+		prgArticles.Location = new System.Drawing.Point(12, 315);
+		prgArticles.Name = "prgArticles";
+		prgArticles.RightToLeftLayout = true;
+		prgArticles.Size = new System.Drawing.Size(200, 20);
+		prgArticles.TabIndex = 104;
+		lblStatus.AutoSize = true;
+		lblStatus.Location = new System.Drawing.Point(226, 317);
+		lblStatus.Name = "lblStatus";
+		lblStatus.Size = new System.Drawing.Size(0, 15);
+		lblStatus.TabIndex = 105;
 		// The layout is made for Segoe UI 9, the default font of newer Windows Forms.
 		base.Font = new System.Drawing.Font("Segoe UI", 9f);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(892, 317);
+		base.ClientSize = new System.Drawing.Size(892, 345);
+		base.Controls.Add(lblStatus);
+		base.Controls.Add(prgArticles);
 		base.Controls.Add(dgvStuffDetails);
 		base.Controls.Add(lblFpid);
 		base.Controls.Add(cmbFpid);
